When the controller refuses a command it answers with an "Error #" line, but VMCGPLink never tells anyone. Reading the inputs or the mode then fails with a bare number-format error, a refused mode change ends only in "Failed to set mode to ...", and a refused "base 16" at start-up passes silently. Callers should be able to learn which command was refused and with what code, from reads and from a failed mode change; start-up should log the refusal and carry on. Handlers for today's exceptions, the retries and normal replies must keep working as they do.

The controller has a way of saying no: a line that starts with "Error #" followed by a code. The class already knows that shape, because `_errorFilter` describes it and even names the group `errorCode`. Yet none of the places that send commands here consults it. The knowledge is in the class, and the information in the reply is thrown away.

The reads show the effect most clearly. `Input` and `GetMode` hand whatever `Process` returns straight to `byte.Parse` with `HexNumber`. If "input" is answered with "Error #12", the parser meets text that is not hex and throws a `FormatException` about the string's format. Nothing in that exception says that the controller refused the request, which request it was, or that the code was 12.

Setting the mode loses the information differently. `Mode` sends the command and ignores the reply altogether, then reads the mode back. Suppose `Mode(12)` sends "mode C", the controller answers "Error #7" and stays in mode 3. The read-back gives 3, which is not 12, so the loop goes round again, and after three tries the caller gets "Failed to set mode to 12". The one line that explains the failure has been received three times and dropped three times.

The constructor has the quietest case. It sends "base 16" and ignores the answer. If that command is refused, later numeric replies may well arrive in another base, and a value such as "10" would still parse as hex, giving 16 where 10 may have been meant. No exception ever appears for that, so a line in the log is the only clue anyone could have.

I want one place that decides whether a reply is a refusal, so I add a private helper, `FindRefusal`, which takes the request and the reply and returns either an exception object or null. Returning the object instead of throwing matters, because the three situations need different reactions: the reads should throw it, `Mode` should remember it and go on trying, and the constructor should only log it.

The obvious alternative is to do the check inside `Process` and throw from there. I decide against it because `Process` is public and returns text, and a caller may be relying on getting the raw line. `Version()` is one concrete concern: the manager passes its result to the component registry while it starts up, so an exception for a refused information request could turn an odd version text into a failed start. Leaving `Process` alone avoids that whole question.

The exception type needs some care. Anything that today handles a bad numeric reply can only be catching `FormatException` or something broader, so the new `VMCGPErrorException` derives from `FormatException`. An existing handler for either still catches it, while code that cares can catch the narrower type and look at `Request` and `ErrorCode`. I keep the code as a string, since the pattern accepts any text after the hash sign and nothing here promises that it is a number.

`Input` and `GetMode` do the same work apart from the request, so both go through a private `ReadHexByte`. With the reply "Error #12" to "input", the new lines throw a `VMCGPErrorException` whose `Request` is "input" and whose `ErrorCode` is "12". With the reply "1F", no refusal is found and the parse returns 31 just as it does now. The status manager masks the result of `Input` with 0x10, and it gets the same bit from the same reply.

Two edge cases in the reply text deserve attention. The first is null, which `Process` returns after three failed attempts. `FindRefusal` answers null for it, and `byte.Parse` then throws on the null argument exactly as before, so a dead line is not mistaken for a refusal. The second is a stray carriage return at the end of the line. The dot in the pattern would accept it as part of the code, so I trim the reply before matching, and "Error #12" followed by a carriage return still yields "12".

In `Mode` I keep the retries even when the reply is a refusal. The comment there says the mode is sometimes not set correctly at power-on and that trying again generally helps, and a refusal at power-on could be just such a case. Giving up on the first error line would make the method less robust than it is today. So the loop notes the refusal, writes a debug line, and reads the mode back as usual.

The read-back also remains what decides success. If the controller refuses "mode C" but reports that it is in mode 12 anyway, the method returns normally, as it does now. Only when all three tries end with a different mode does the refusal surface. It becomes the inner exception of the same `Exception` with the same message, so anything that compares the text or catches the type is unaffected. If no try was refused, the inner exception is simply null. If several were, the last one seen is kept, even when a later try was accepted but still read back wrong.

A refusal of the "mode ?" query is different: `GetMode` throws, and that leaves `Mode` at once. That is the timing an unreadable reply already has, so only the type and message become more informative. The shaking code, which polls `GetMode` in a loop until the water check is over, likewise gets an exception at the same moment as before, with the cause in it.

For the constructor I choose to log at error level and carry on. Throwing would be stricter, but it would stop the link from being created on a machine that starts today, and I cannot tell from this code whether every controller accepts the command without complaint. I do not check "host" in the same way, because the code waits a second and discards pending input after it, which suggests that the replies around that command are probably not yet clean.

A test should pin down the reply handling with a simulated port on the other end. It should check that "Error #12" to "input" gives the request and the code and can still be caught as `FormatException`, that "1F" still reads as 31, and that a refused mode change makes three tries and then fails with the old message and the refusal inside. It should also cover a refused change whose read-back matches, which must return quietly, and a refused "base 16", which must be logged and still leave a usable object.

@@ -22,6 +22,7 @@
         private readonly string _comPort;
         private SerialPort _port;
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The line the controller answers with when it refuses a command, see FindRefusal.
         private readonly Regex _errorFilter = new Regex("^Error #(?<errorCode>.+)$", RegexOptions.Multiline);
 
 
@@ -36,7 +37,13 @@
             Process("host");
             Thread.Sleep(1000);
             Flush();
-            Process("base 16");
+            VMCGPErrorException refusal = FindRefusal("base 16", Process("base 16"));
+            if (refusal != null)
+            {
+                // Only logged, so that the link can still be created. Numeric replies are parsed as
+                // hex all the same, and may be misread from here on.
+                _log.Error("Number base not set, numeric replies may be misread. " + refusal.Message, refusal);
+            }
 
 
             _log.Info("::VMCGPLink initialization completed.");
@@ -169,25 +176,64 @@
 
         public byte Input()
         {
+            return ReadHexByte("input");
+        }
+
+
+        public byte GetMode()
+        {
+            return ReadHexByte("mode ?");
+        }
+
+
+        /// <summary>
+        /// Sends a request whose reply is a single hex number. A refusal by the controller is
+        /// thrown as a VMCGPErrorException, which tells the request and the error code.
+        /// </summary>
+        private byte ReadHexByte(string request)
+        {
+            string response = Process(request);
+
+            VMCGPErrorException refusal = FindRefusal(request, response);
+            if (refusal != null)
+                throw refusal;
+
             // If Process returns null after three failed attempts, byte.Parse throws instead of
             // returning a value.
-            return byte.Parse(Process("input"), System.Globalization.NumberStyles.HexNumber);
-        }
-
-
-        public byte GetMode()
-        {
-            string response = Process("mode ?");
             return byte.Parse(response, System.Globalization.NumberStyles.HexNumber);
+        }
+
+
+        /// <summary>
+        /// Returns an exception describing the refusal if the response is an error line from the
+        /// controller, otherwise null. It is returned and not thrown, since the callers differ in
+        /// what they do about a refusal. A null response means that no reply came at all, which
+        /// is not a refusal.
+        /// </summary>
+        private VMCGPErrorException FindRefusal(string request, string response)
+        {
+            if (response == null)
+                return null;
+
+            // Trimmed, as a trailing carriage return would otherwise become part of the error code
+            Match match = _errorFilter.Match(response.Trim());
+            if (!match.Success)
+                return null;
+
+            return new VMCGPErrorException(request, match.Groups["errorCode"].Value.Trim());
         }
 
 
         /// <summary>
         /// The mode is sent and read back in hex, since the controller is in base 16; for
         /// example, mode 12 is sent as "C" and read back as "C" (12).
+        /// If the mode cannot be set and the controller refused the command in any of the tries,
+        /// the last refusal is the inner exception of the one thrown.
         /// </summary>
         public void Mode(int modeId)
         {
+            VMCGPErrorException refusal = null;
+
             // Retry - sometimes, at power-on, the mode is not
             // correctly set. Retrying 3 times generally overcomes this problem...
             for (int i = 0; i < 3; i++)
@@ -195,7 +241,15 @@
                 // A modeId above 255 can never equal the byte read back, so it always ends in the
                 // exception after three tries. A reply that is not hex makes GetMode throw at
                 // once, without retrying.
-                Process("mode " + modeId.ToString("X"));
+                string request = "mode " + modeId.ToString("X");
+                VMCGPErrorException answer = FindRefusal(request, Process(request));
+                if (answer != null)
+                {
+                    // Not final: the mode read back decides, and the next try may be accepted.
+                    refusal = answer;
+                    _log.Debug("Mode refused. " + answer.Message);
+                }
+
                 byte resp = GetMode();
                 if (resp == modeId)
                 {
@@ -205,13 +259,52 @@
                 _log.Debug("Mode set but read back " + resp + " retry...");
             }
 
-            throw new Exception("Failed to set mode to " + modeId);
+            // The inner exception is null if the controller accepted the command every time
+            throw new Exception("Failed to set mode to " + modeId, refusal);
         }
 
 
         public void Dispose()
         {
             _port.Close();
+        }
+    }
+
+
+    /// <summary>
+    /// The controller answered a command with an error line instead of carrying it out.
+    /// It is a FormatException because that is what parsing such a line as a number gives, so
+    /// handlers written for an unreadable reply catch this one too.
+    /// </summary>
+    public class VMCGPErrorException : FormatException
+    {
+        private readonly string _request;
+        private readonly string _errorCode;
+
+
+        public VMCGPErrorException(string request, string errorCode)
+            : base("Controller answered \"" + request + "\" with error " + errorCode)
+        {
+            _request = request;
+            _errorCode = errorCode;
+        }
+
+
+        /// <summary>
+        /// The command as it was sent to the controller.
+        /// </summary>
+        public string Request
+        {
+            get { return _request; }
+        }
+
+
+        /// <summary>
+        /// The text after "Error #" in the reply. Kept as text, since it need not be a number.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return _errorCode; }
         }
     }
 }
